When a barcode scan in the gift-card dialog starts by accident or goes wrong, the cashier has no key to abandon it, and ending it replaces a card number already typed by hand. Escape should cancel a running scan: the typed number stays, no Enter is sent on the cashier's behalf, and the cursor returns to the card-number box. Completed scans must behave as they do now.

Ending a scan currently has only one meaning. When IsScanning goes to false, the setter copies popupTextBox.Text into giftCardNrMsg.Text unconditionally, and when the popup closes, PopupEan_OnClosed takes focus and pushes a synthetic Enter through the input manager. That suits a scanner that has delivered a full code, but not a cashier who opened the popup by mistake. Callers look the card up by giftCardNumber, so a half-read or empty value in that box matters.

Escape is the natural key for this, and nothing in the key handling gives it a meaning during a scan unless it happens to be configured as SearchTerminatorKey. I check for it just before the terminator and leave it alone when it is the terminator, so such a setup keeps its present behaviour, including passing through with the wrong modifiers. The check also requires IsScanning, so Escape outside a scan is untouched. While cancelling I mark the key handled; otherwise it could travel on and probably dismiss the whole dialog if a button there reacts to it.

I considered closing the popup directly from the key handler, but the setter also detaches the LostKeyboardFocus handler, and a second closing path would have to repeat that. Saving the typed number and putting it back afterwards would not stop the synthetic Enter either. A private scanCancelled field, set just before IsScanning = false, lets both the copy and the closing handler see why the scan ended. It has to be cleared when the next scan opens, not in PopupEan_OnClosed: the closed event probably fires while the setter is still running, before the copy line is reached, so clearing it there could let the overwrite through after all.

Take a card box holding "12345" and a popup box holding "98", with some key other than Escape as terminator. Today Escape does nothing to the scan, and whatever ends it next writes "98" over "12345" and sends Enter. With the new behaviour Escape closes the popup, the box still reads "12345", no Enter is sent, and focus goes to giftCardNrMsg so typing can continue. For a completed scan of "77001", the terminator still puts "77001" in the box and the synthetic Enter still follows, because scanCancelled is false.

A test should pin down both of those cases, plus a cancelled scan followed by a completed one, which proves the field is cleared on opening: the second scan must copy its text and send Enter. It should also cover Escape configured as the terminator, where the text must still be copied. Losing focus is deliberately left as it is, since the field is set only by the Escape branch, so a scan ended that way still counts as finished. I still have to check in the running dialog that Escape pressed in the popup box reaches this handler, though the terminator key probably takes the same route.

@@ -102,12 +102,22 @@
             Close();
         }
 
-        /// <summary>
-        /// When the popup closes, the window takes focus back and a synthetic Enter key-down is
-        /// pushed through the input manager as if the user had pressed it.
+        // True from the moment Escape abandons a scan until the next scan opens.
+        private bool scanCancelled;
+
+        /// <summary>
+        /// When the popup closes after a finished scan, the window takes focus back and a synthetic
+        /// Enter key-down is pushed through the input manager as if the user had pressed it. After a
+        /// cancelled scan no Enter is sent, and the card-number box gets the focus instead.
         /// </summary>
         private void PopupEan_OnClosed(object sender, EventArgs args)
         {
+            if (scanCancelled)
+            {
+                giftCardNrMsg.Focus();
+                return;
+            }
+
             Focus();
             var upArgs = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Enter)
             {
@@ -138,6 +148,16 @@
                     }
                 }
 
+                // Escape abandons a running scan, unless it is itself the configured terminator.
+                // Marking it handled keeps it from acting on the dialog as well.
+                if (e.Key == Key.Escape && e.Key != vm.Config.SearchTerminatorKey && IsScanning)
+                {
+                    scanCancelled = true;
+                    IsScanning = false;
+                    e.Handled = true;
+                    return;
+                }
+
                 // The terminator counts only during a scan. With the wrong modifiers it passes
                 // through unhandled.
                 if (e.Key == vm.Config.SearchTerminatorKey && IsScanning)
@@ -171,6 +191,8 @@
                     // Cleared and focused before each scan, so the earlier scanned text doesn't
                     // carry over.
                     popupTextBox.Text = "";
+                    // Reset here and not on closing, because the copy below still needs it then.
+                    scanCancelled = false;
                     Keyboard.Focus(popupTextBox);
                     popupTextBox.LostKeyboardFocus += OnPopupTextBoxOnLostFocus;
                 }
@@ -178,8 +200,9 @@
                 {
                     Globals.log4j.Log("popupTextBox.Text=" + popupTextBox.Text,333,true);
                     popupTextBox.LostKeyboardFocus -= OnPopupTextBoxOnLostFocus;
-                    // The scan overwrites whatever was typed in the card-number box.
-                    giftCardNrMsg.Text = popupTextBox.Text;
+                    // A finished scan overwrites whatever was typed in the card-number box. A
+                    // cancelled one leaves it alone.
+                    if (!scanCancelled) giftCardNrMsg.Text = popupTextBox.Text;
                 }
             }
         }
